Reopening the mapping dialog for an entry that already has filters does not give back what was saved. The date filter tick and date range fall back to the defaults, and the skip-empty box is always ticked. Pressing OK again then quietly overwrites the saved settings with those defaults. Cancelling or closing the window still keeps any folder ticks changed in the list, even though Cancel should leave the entry alone. Opening such an entry also reads the PST once for nothing. The dialog should show the saved settings, and keep them unless OK is pressed.

The dialog edits one sourceFileList held in NodeData, and the caller only trusts the result when changeAction is true after it closes. When OK is pressed with a mailbox chosen, the caller reads NodeData back as the new state of that entry. So two things must hold. Opening the dialog has to show what NodeData already contains, or OK turns whatever the controls default to into the saved state. Closing without OK has to leave NodeData as it was. Today neither fully holds.

In frmMapping_Load, the applyfilter branch ticks chkUseFilters, enables the panel, assigns FolderList from NodeData.Folder and calls LoadFolder. Nothing there touches chkDateFilter, startdate, Enddate or chkskipempty. cmdok_Click, however, writes NodeData.datefilter from chkDateFilter, builds a new clsDateFilter from the two pickers and writes NodeData.skipempty from chkskipempty. Take an entry saved with datefilter true and a range from the first to the last day of some month. Reopening shows the date box unticked and both pickers on their default date. Pressing OK without touching anything stores datefilter false and a range with both ends on that default date. The saved date filter is gone. Likewise a saved skipempty of false comes back as the designer's ticked box, and OK stores true.

The folder list has the opposite problem. NodeData.Folder is handed straight to FolderList and shown in olvFolders. The view's CheckedAspectName is folderFilter, so every tick writes into the very clsFolderList objects that NodeData.Folder holds. Say the saved list has three rows, all ticked, and the user unticks one and presses Cancel. cmdcancel_Click only sets changeAction to false and closes. The comment there says Cancel leaves NodeData unchanged, but that row now has folderFilter false inside NodeData. Closing with the window button does the same. OK with filters switched off is a third case. The comment in cmdok_Click says the stored folder list is left in place, yet its ticks have already been rewritten.

There is also an ordering fault in the load branch. Setting chkUseFilters.Checked to true fires chkUseFilters_CheckedChanged, which calls LoadFolder at once. At that moment FolderList is still the empty list created a few lines earlier, because the caller never sets FolderList. LoadFolder sees an empty list and an existing file, so it opens the PST and reads the whole folder tree into a list that is thrown away two statements later. Then the branch assigns NodeData.Folder and calls LoadFolder a second time. If NodeData.Folder is null, the view ends up empty even though the PST was just read, and a later OK stores null as the folder list.

For the date and skip-empty settings, the fix is to restore them in the load before anything else can run. In the applyfilter branch I tick chkDateFilter from NodeData.datefilter, and when NodeData.clsDateFiler is not null I put its startdate and enddate into the pickers. I restore the range whether or not the date filter is ticked, because cmdok_Click stores the range in both branches and only the flag differs. A picker throws when given a value outside its MinDate and MaxDate, and an unset DateTime falls outside them. So I route both dates through a small helper that leaves the picker alone when the value is out of range.

The skip-empty choice is trickier. cmdok_Click saves it even when filters are off, so restoring it only inside the applyfilter branch would miss entries saved with filters off. I cannot restore it unconditionally either, because a fresh entry probably has skipempty false by default, and that would flip the designer's ticked default on the first open. OK writes Mailbox and skipempty together, so a non-empty NodeData.Mailbox is the sign that skipempty was saved. I restore the box only then. If the caller ever fills Mailbox on its own before any OK, this would show its skipempty instead of the default. That still has to be checked against how entries are built, but it is the closest signal this class has.

To keep Cancel from leaking ticks, I considered cloning every clsFolderList when the dialog opens. I cannot see every member of that class, though, and a clone could drop fields that later stages rely on, such as folderInfo or ones I do not know about. Snapshotting the one field the view writes is safer. On load I record each saved row together with its folderFilter value, as a list of pairs rather than a dictionary, so nothing depends on how clsFolderList compares. A FormClosed handler then puts those values back. It covers Cancel, the window button and OK with filters off. It skips only the case where changeAction is true and NodeData.applyfilter is true, because then the edited rows are the ones being saved.

The list itself also needs care. If the saved list is empty, LoadFolder adds the PST's folders into FolderList. Today that is NodeData.Folder, so even a cancelled dialog would grow the entry's folder list. I therefore give FolderList a new List built from NodeData.Folder. The rows are the same objects, so ticks and the restore logic work on them, but additions land only in the dialog's own list. OK still assigns NodeData.Folder from FolderList, so a confirmed dialog saves exactly what was shown.

For the double read, I set FolderList before ticking chkUseFilters, and I drop the explicit LoadFolder call after it. The designer leaves chkUseFilters unticked and the load runs once, so setting it to true always raises CheckedChanged. That handler enables the panel and calls LoadFolder with the right list, which now loads the view once. I keep the explicit pnlDataSelection.Enabled assignment so the branch still reads clearly. When NodeData.Folder is null, FolderList stays the empty list from the top of the load. The single LoadFolder pass then reads the PST and shows its folders rather than an empty view. That is a deliberate change from today's empty list in that case.

For the earlier example, the new lines reopen the entry with the date box ticked and the pickers on the saved first and last days, and an untouched OK stores the same values again. With the three-row list, unticking one row and pressing Cancel leaves that row's folderFilter false while the dialog is open. Once it closes, the handler puts it back to true, and NodeData.Folder reads as it did before the dialog opened.

Other edits follow from this. The new snapshot field needs a declaration and a comment. InitializeComponent needs the FormClosed registration next to the existing Load registration, in the same explicit event handler style. The Cancel comment has to say that the ticks are put back on close. The OK comment about filters being off should say the stored list keeps its load-time ticks. LoadFolder and chkUseFilters_CheckedChanged do not change. The header comment's account of the load, with the panel enabled and LoadFolder filling the view, is still true.

Callers keep working as before. Form1 sets CurrentPSTFile, OutlookMappingText, MailBoxList and NodeData, then reads back CurrentPSTFile, OutlookMappingText and NodeData when changeAction is true. None of those members change shape. The visible difference to a caller is that NodeData keeps its date filter, skip-empty choice and folder ticks across a reopen and a Cancel. A null saved folder list now comes back filled from the PST after OK.

Tests should pin a round trip and a cancel. A NodeData with applyfilter, datefilter and a known range, opened and confirmed without changes, should come back with the same flag and dates. A skipempty of false with a mailbox set should stay false. Unticking a saved row and then cancelling should leave folderFilter as it was. With an empty saved list, cancelling should leave NodeData.Folder empty while OK fills it. A clsDateFiler whose dates are unset should open without an exception and leave the pickers on their defaults.

@@ -52,6 +52,11 @@
         /// writes into these same objects, and OK hands this list to NodeData.Folder.
         /// </summary>
         private List<clsFolderList> oSelectedFolderlist = null;
+        /// <summary>
+        /// Each saved folder row with the tick it had when the dialog opened, or null when no saved
+        /// folder list was loaded. frmMapping_FormClosed puts these ticks back unless OK saves them.
+        /// </summary>
+        private List<KeyValuePair<clsFolderList, bool>> oSavedFolderFilters = null;
         /// <summary>
         /// True only after OK has been pressed with a mailbox chosen; Load and Cancel reset it to
         /// false.
@@ -414,6 +419,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Mapping";
             this.Load += new System.EventHandler(this.frmMapping_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmMapping_FormClosed);
             this.pnlDataSelection.ResumeLayout(false);
             this.pnlDataSelection.PerformLayout();
             this.pnlDate.ResumeLayout(false);
@@ -478,14 +484,37 @@
             // FindStringExact returns -1 when the saved text matches no item, which leaves the
             // combo box with no selection.
             cmbmapping.SelectedIndex = cmbmapping.FindStringExact(this.OutlookMappingText);
+            // OK writes Mailbox and skipempty together, so a saved mailbox means the skip-empty
+            // choice was saved too; otherwise the designer default stays.
+            if (!string.IsNullOrEmpty(NodeData.Mailbox)) {
+                chkskipempty.Checked = NodeData.skipempty;
+            }
             if ((NodeData.applyfilter)) {
+                // The saved date choice and range come back, so OK does not replace them with the
+                // picker defaults. OK stores the range whether or not the date filter is ticked.
+                chkDateFilter.Checked = NodeData.datefilter;
+                if (NodeData.clsDateFiler != null) {
+                    this.SetPickerValue(startdate, NodeData.clsDateFiler.startdate);
+                    this.SetPickerValue(Enddate, NodeData.clsDateFiler.enddate);
+                }
+                // Reuses the folder list saved on an earlier OK so its tick states reappear. The
+                // rows are shown in a list of their own, so rows read from the PST into an empty
+                // saved list reach NodeData.Folder only through OK. The rows themselves are shared
+                // and ticking writes into them, so their ticks are recorded here and put back when
+                // the dialog closes without saving them. A null saved list leaves the empty list
+                // above, which LoadFolder fills from the PST.
+                if (NodeData.Folder != null) {
+                    FolderList = new List<clsFolderList>(NodeData.Folder);
+                    oSavedFolderFilters = new List<KeyValuePair<clsFolderList, bool>>();
+                    foreach (clsFolderList oFolderItem in NodeData.Folder) {
+                        oSavedFolderFilters.Add(new KeyValuePair<clsFolderList, bool>(oFolderItem, oFolderItem.folderFilter));
+                    }
+                }
+                // FolderList is set before the box is ticked, because ticking it runs LoadFolder
+                // through chkUseFilters_CheckedChanged. The designer leaves the box unticked, so
+                // the change always fires and the view is loaded once.
                 chkUseFilters.Checked = true;
                 pnlDataSelection.Enabled = true;
-                // Reuses the folder list saved on an earlier OK so its tick states reappear.
-                // LoadFolder rereads the PST only if this list is empty, and lists nothing if it
-                // is null.
-                FolderList = NodeData.Folder;
-                this.LoadFolder();
             } else {
                 pnlDataSelection.Enabled = false;
             }
@@ -493,9 +522,38 @@
 
         private void cmdcancel_Click(object sender, System.EventArgs e)
         {
-            // Cancel leaves NodeData unchanged.
+            // Cancel leaves NodeData unchanged; frmMapping_FormClosed puts back any folder ticks
+            // changed since the dialog opened.
             this.changeAction = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the folder ticks recorded on load whenever the saved folder list is not being
+        /// replaced: after Cancel, after closing the window, and after OK with filters off.
+        /// </summary>
+        private void frmMapping_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (oSavedFolderFilters == null) {
+                return;
+            }
+            if (this.changeAction && NodeData.applyfilter) {
+                return;
+            }
+            foreach (KeyValuePair<clsFolderList, bool> oSaved in oSavedFolderFilters) {
+                oSaved.Key.folderFilter = oSaved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved date in a picker, leaving the picker as it is when the date lies outside
+        /// the range the picker accepts, such as an unset DateTime.
+        /// </summary>
+        private void SetPickerValue(DateTimePicker picker, DateTime value)
+        {
+            if (value >= picker.MinDate && value <= picker.MaxDate) {
+                picker.Value = value;
+            }
         }
 
         private void cmdok_Click(object sender, System.EventArgs e)
@@ -507,8 +565,9 @@
             if (!string.IsNullOrEmpty(this.OutlookMappingText)) {
                 NodeData.Mailbox = this.OutlookMappingText;
                 // With filters off, only the applyfilter and datefilter flags are cleared, and any
-                // folder list or date range stored earlier in NodeData is left in place. With
-                // filters on, reloaded is also reset to false.
+                // folder list or date range stored earlier in NodeData is left in place, with the
+                // folder ticks it had on load put back by frmMapping_FormClosed. With filters on,
+                // reloaded is also reset to false.
                 if (chkUseFilters.Checked) {
                     NodeData.reloaded = false;
                     NodeData.applyfilter = true;
